When a terrain surface is slow to query, nothing shows whether the spatial index's cell size suits it. Long, thin triangles may be repeated across many cells, or dense survey points may all land in one, and a built index reports neither.

For the edge, triangle and vertex grids separately, a built index should let callers read how many items were indexed, how many cells are in use, how many entries those cells hold in total, how full the fullest cell is, and the average cells per item and entries per cell. Empty grids should report zeros. Indexing itself must not change.

The index keeps three grids, one each for edges, triangles and vertices. Each is a dictionary from a cell coordinate to a list of item indexes, and an item is stored in every cell its bounds overlap. The constructor fills them in three loops, passing each item's position and bounds to Add. Once those loops finish, all the information about how the items are spread sits in the three dictionaries, but they are private and nothing near them summarises it.

That matters because a single cell size serves all three grids. If it is small compared with the triangles, one triangle is written into many cells and the lists carry many repeats. If it is large compared with the vertex spacing, one cell gathers a long list and any query touching that cell probably has to walk all of it. Both look the same from outside, as a slow index, yet they call for opposite corrections. So the figures have to separate them: entries against items shows repetition, and the longest list shows crowding.

A small example with the triangle grid: triangle 0 has bounds overlapping cells (0,0) and (1,0), and triangle 1 overlaps (1,0) and (1,1). The loops leave lists of [0], [0, 1] and [1]. Today a caller who wants to know about that has nothing to read. With the new members, TriangleGridOccupancy gives Items 2, OccupiedCells 3, Entries 4 and LargestCell 2, from which CellsPerItem is 2 and EntriesPerCell is about 1.33.

A second example shows why an average alone is not enough. Suppose 1000 vertices fall in one cell and one more lies in a distant cell, each overlapping only its own cell. Items is 1001, OccupiedCells is 2, Entries is 1001 and CellsPerItem is 1, which looks perfectly healthy. EntriesPerCell is 500.5, which already hints at trouble, but only LargestCell, at 1000, says how long the worst list really is. I therefore keep the maximum as a figure of its own and do not ask callers to infer it.

I considered counting inside Add, since it handles every insertion. That would mix bookkeeping into the insertion path and would need running totals per grid, when the finished lists already know their own counts. Walking grid.Values after the loops is simpler and cannot drift from what was stored. The walk visits each stored cell once and reads only a Count, so it should be small beside the insertions that have just produced those cells, though I have no measurement to back that up.

I also considered measuring on demand. That would spare builds whose figures nobody reads, but each read would walk a grid again, or else I would need cached mutable state on an object whose recorded fields are readonly. Taking the figures at the end of the constructor gives plain get-only properties that describe the index as built. This does rely on the grids not being altered later; the constructor is described as the place where they are filled, so that is probably the case, but it is worth checking that no other member adds entries afterwards.

Order inside the constructor is the one thing that can go quietly wrong. If the measurement ran before the loops, the grids would be empty: Items would be right, because it comes from the list count, while every other figure would be zero. I place the three assignments straight after the vertex loop and say so in a comment. The loops themselves stay as they are, with the same arguments and in the same order, so the contents of the grids are untouched.

Empty input needs care only in the averages. A surface without triangles gives a triangle list of length zero and no cells, so dividing would yield NaN. CellsPerItem returns 0.0 when Items is zero, and EntriesPerCell returns 0.0 when OccupiedCells is zero, so a caller can print or compare the values without special handling. Entries is a long, because the total grows with every overlapped cell and not just with the item count; it also keeps the sum clear of int overflow without any extra code.

OccupiedCells is simply the number of keys in the dictionary. That equals the number of cells in use as long as Add creates a list only when it has an index to put in it, which is the natural way to fill such a dictionary but should be confirmed. The constructor is private and its parameter list does not change, so the construction call in the build code, which passes the surface, bounds, cell size, lists and key maps, goes on compiling as it does now. The editing service and the analysis service keep using the index type as before.

A test should build a small surface whose triangles span a known set of cells and pin all four counts for the triangle grid, then check that the edge and vertex figures come from their own grids and are not swapped. A second test should take a surface with no triangles and assert zeros, including both averages. A third could place many vertices close together and one far away, and assert that LargestCell is well above EntriesPerCell. If the cell size picked during the build makes exact cells awkward to predict, asserting that Entries is at least LargestCell is still a useful fallback.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Versioned acceleration cache for one ScTinSurface. The index records the surface
 /// id, update time and element counts it was built from, and keeps uniform grids of
-/// the surface's edges, triangles and vertices.
+/// the surface's edges, triangles and vertices. The occupancy of each grid can be read
+/// to judge whether the cell size suits the surface.
 /// </summary>
 public sealed partial class TinSurfaceSpatialIndex
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Each grid maps a cell coordinate to the indexes of every item whose bounds overlap that
-    /// cell, so one item can appear in several cells.
+    /// cell, so one item can appear in several cells. GridOccupancy.CellsPerItem tells how many on
+    /// average.
     /// </summary>
     private readonly Dictionary<(int X, int Y), List<int>> _edgeGrid = new();
     private readonly Dictionary<(int X, int Y), List<int>> _triangleGrid = new();
@@ -49,8 +51,29 @@
     private readonly double _cellSize;
 
     /// <summary>
+    /// Spread of one grid's items over its cells. Entries counts an item once for every cell that
+    /// lists it, and LargestCell is the length of the longest list held by a single cell.
+    /// </summary>
+    public readonly record struct GridOccupancy(int Items, int OccupiedCells, long Entries, int LargestCell)
+    {
+        /// <summary>High values mean the cells are small compared with the items.</summary>
+        public double CellsPerItem => Items == 0 ? 0.0 : (double)Entries / Items;
+
+        /// <summary>High values mean the cells are large compared with the item spacing.</summary>
+        public double EntriesPerCell => OccupiedCells == 0 ? 0.0 : (double)Entries / OccupiedCells;
+    }
+
+    /// <summary>
+    /// Occupancy of each grid as it was built. All three grids share one cell size, so they are
+    /// reported separately: a size that suits the triangles may crowd the vertices.
+    /// </summary>
+    public GridOccupancy EdgeGridOccupancy { get; }
+    public GridOccupancy TriangleGridOccupancy { get; }
+    public GridOccupancy VertexGridOccupancy { get; }
+
+    /// <summary>
     /// Grids are filled here from the finished lists; list positions become the ids stored in the
-    /// grids and stamped in the visited arrays.
+    /// grids and stamped in the visited arrays. The occupancy of each grid is measured last.
     /// </summary>
     private TinSurfaceSpatialIndex(
         TinSurface surface,
@@ -85,5 +108,27 @@
         for (var i = 0; i < edges.Count; i++) Add(_edgeGrid, i, edges[i].Bounds);
         for (var i = 0; i < triangles.Count; i++) Add(_triangleGrid, i, triangles[i].Bounds);
         for (var i = 0; i < vertices.Count; i++) Add(_vertexGrid, i, vertices[i].Bounds);
+
+        // Measured only now, because the grids are empty until the loops above have run.
+        EdgeGridOccupancy = MeasureOccupancy(_edgeGrid, edges.Count);
+        TriangleGridOccupancy = MeasureOccupancy(_triangleGrid, triangles.Count);
+        VertexGridOccupancy = MeasureOccupancy(_vertexGrid, vertices.Count);
+    }
+
+    /// <summary>
+    /// Sums up the candidate lists of one filled grid. The walk visits stored cells only, so its
+    /// cost does not depend on the extent of the surface.
+    /// </summary>
+    private static GridOccupancy MeasureOccupancy(Dictionary<(int X, int Y), List<int>> grid, int itemCount)
+    {
+        var entries = 0L;
+        var largestCell = 0;
+        foreach (var candidates in grid.Values)
+        {
+            entries += candidates.Count;
+            largestCell = Math.Max(largestCell, candidates.Count);
+        }
+
+        return new GridOccupancy(itemCount, grid.Count, entries, largestCell);
     }
 }
